Map grids are meant to be exactly 21 columns by 14 rows, but nothing holds an entry to that. A row with one character too few or too many, a missing or extra row, a null row, or an empty array is stored as is. The arena is then quietly built skewed or empty instead of failing. An empty array is not even treated as the original arena.

A malformed grid should be rejected as soon as it is constructed, with a message that names the map and the faulty row. A null grid must still mean the original arena, and every current map must load exactly as it does today.

ArenaMap's constructor copies the name and the rows into readonly fields and does nothing else. Its own summary says so: rows are stored as given, without checking the row count or width. The summary on ArenaMaps.Columns, though, says every row string must be exactly that many characters and each grid must have Rows strings. So the rule is written down twice and enforced nowhere. IsClassic only tests for null, and its comment admits that an empty array is not the original arena. An empty array is therefore a grid with no rows.

The grid dimensions matter to the rest of the program. As I know of it, the arena builder treats `c == ArenaMaps.Columns - 1` and `r == ArenaMaps.Rows - 1` as the far edges when it nudges spawn points off the wall, and SceneRefs lays its border cells at `col == ArenaMaps.Columns` and `row == ArenaMaps.Rows`. Take a row of 20 characters. It probably leaves its last column open, and a spawn digit at its final character sits at column 19, so the last-column nudge never fires for it. A fifteenth row probably lands on the same row index as the border ring. An empty array probably gives a map with no blocks and no spawn points at all. None of these raise an error today, so a typo in a grid shows up only as a strange arena in play.

I want the constructor to reject any grid that is not exactly ArenaMaps.Rows strings of exactly ArenaMaps.Columns characters. Null rows must still pass, because that is how Classic is declared. I will do the check in a small private static helper, CheckGrid, which the constructor calls only when rows is not null. It throws ArgumentException and reports the map name along with the first problem it finds. That can be a wrong row count, a null row with its index, or a row whose length differs, with the actual and expected lengths. For example, a 20-character row at index 3 of a map called "Test" gives "Map 'Test' row 3 has 20 characters, expected 21." An empty array gives "Map 'Test' has 0 rows, expected 14."

I considered two alternatives. One is padding short rows with open ground and cutting long ones. That would keep the game running, but it hides exactly the mistake the rule exists to catch, and a truncated row could silently drop a spawn digit. The other is checking in the arena builder when a map is built. That runs late, runs on every build, and leaves SceneRefs and any other reader of the grid unprotected. The constructor is the one place every grid passes through, so that is where the rule belongs.

Each ArenaMap in All is created inside a static readonly array initializer. A bad grid will therefore throw while ArenaMaps is being initialised, and the runtime wraps that in a TypeInitializationException the first time anything reads All, Count, Get or NameOf. I accept this. The grids are source literals, so a bad one is an authoring error that should stop the game immediately in the editor, not show up as a quiet visual defect. The dimension constants are compile-time constants, so reading ArenaMaps.Rows and ArenaMaps.Columns from inside ArenaMap's constructor does not start ArenaMaps' own initialiser and cannot loop.

The identifiers need care. Inside ArenaMap, plain `Rows` is the string array field, so the helper must say `ArenaMaps.Rows` and `ArenaMaps.Columns` explicitly. ArgumentException lives in System, and the file has no using directives, so I add `using System;` above the namespace. I use `nameof(rows)` as the parameter name so the exception points at the argument.

I counted every current grid by hand. Crossroads, Lumber Yard, Fortress and Switchback each have fourteen rows, and every row I checked comes to twenty-one characters. Examples are "7..D.............d..." and "...dddddddddd........". So all four pass, Classic passes through the null branch, and nothing callers receive changes. Name, Rows, IsClassic, Count, Clamp, Get, NameOf and DefaultIndex behave as before. The game's settings, the wire reader and the lobby screen see the same indices and names.

Several comments become stale and need correcting. The constructor summary now has to describe the check instead of denying it. IsClassic's comment should say an empty array is rejected at construction rather than merely "not treated as the original arena". The summary on Columns should note that the constructor enforces both dimensions. The class-level notation comment and the comment on All each gain a sentence, so whoever edits a grid knows a malformed one fails loudly when All is built.

I leave the character set unchecked on purpose. The notation explicitly says any other character is open ground, so stray characters are allowed by design. I also do not check spawn digits for duplicates or gaps, since nothing in this class defines a rule for them. Clamp's fallback to Classic stays as it is. Its comment documents it and the settings code depends on it.

A test should pin down several things. Each of the five entries in All constructs, and Count stays 5. `new ArenaMap("x", null)` gives IsClassic true. An empty array, a 13-row array and a 15-row array each throw ArgumentException. A grid whose row 3 is 20 or 22 characters throws, with row 3 named in the message. A grid with a null row throws and names that row. The check should stop at the first bad row, so a grid with two bad rows reports the lower index.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeTank
 {
     /// <summary>
@@ -13,6 +15,7 @@
     ///   '1'..'9' spawn points; on the first or last row or column a point is
     ///       moved half a block away from the outer wall
     /// Any other character is open ground.
+    /// A grid that is not exactly 21 columns by 14 rows is rejected when the map is constructed.
     /// </summary>
     public sealed class ArenaMap
     {
@@ -21,17 +24,37 @@
         public readonly string[] Rows;
 
         /// <summary>
-        /// Rows are stored as given, without checking the row count or width against Columns and
-        /// Rows.
+        /// A null rows array makes the original arena. Any other array must hold exactly
+        /// ArenaMaps.Rows strings of exactly ArenaMaps.Columns characters each; otherwise an
+        /// ArgumentException names the map and the first bad row.
         /// </summary>
         public ArenaMap(string name, string[] rows)
         {
+            if (rows != null)
+                CheckGrid(name, rows);
             Name = name;
             Rows = rows;
         }
 
+        static void CheckGrid(string name, string[] rows)
+        {
+            if (rows.Length != ArenaMaps.Rows)
+                throw new ArgumentException("Map '" + name + "' has " + rows.Length
+                    + " rows, expected " + ArenaMaps.Rows + ".", nameof(rows));
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = rows[r];
+                if (row == null)
+                    throw new ArgumentException("Map '" + name + "' row " + r + " is null.", nameof(rows));
+                if (row.Length != ArenaMaps.Columns)
+                    throw new ArgumentException("Map '" + name + "' row " + r + " has " + row.Length
+                        + " characters, expected " + ArenaMaps.Columns + ".", nameof(rows));
+            }
+        }
+
         /// <summary>
-        /// Only a null Rows counts as classic; an empty array is not treated as the original arena.
+        /// Only a null Rows counts as classic. An empty array is rejected by the constructor rather
+        /// than being treated as the original arena.
         /// </summary>
         public bool IsClassic => Rows == null;
     }
@@ -40,7 +63,8 @@
     {
         /// <summary>
         /// Every row string must be exactly this many characters, and each grid must have Rows
-        /// strings.
+        /// strings. ArenaMap's constructor enforces both, so a malformed grid fails when All is
+        /// first built.
         /// </summary>
         public const int Columns = 21;
         public const int Rows = 14;
@@ -52,6 +76,8 @@
         /// <summary>
         /// Maps are addressed by position, so inserting or reordering entries changes which map a
         /// stored index selects. Classic must stay at 0, because Clamp falls back to it.
+        /// Every grid is checked as All is built, so a bad row stops ArenaMaps from loading
+        /// instead of producing a skewed arena.
         /// </summary>
         public static readonly ArenaMap[] All =
         {
